Answers from the language server can arrive in a different order from the requests, and today the last answer to arrive decides a variable's prepared value. A prepared value the user has just removed comes back when its verification is confirmed late, and a slow write wipes out a value prepared after it. The prepared value should follow the order in which the user made the requests. A late answer must not undo a newer result, nor announce the variable as ready to write. Completed writes should still be reported and still update the forced state.

The service answers three kinds of request that touch a variable's prepared value. Preparing a value stores it once verification is confirmed, writing a value clears it once the write is confirmed, and removing clears it directly. The first two go through the language-server dispatcher and reach the session only in a success callback, while the removal goes straight to the session repository. So the moment of the request and the moment of its effect can lie far apart, and nothing in the present lines connects the two.

HandleVariableVerified executes UpdateVariablePreparedValue with the verified value as soon as it is called. It has no idea whether the user has meanwhile removed the value, prepared another one or written directly. HandleVariableWritten has the same blind spot in the other direction: it executes the command with Prelude.None whatever has been prepared since. The result depends on arrival order, and that is the wrong order for something a person set deliberately.

Take a variable for which someone prepares "10", unforced, and then removes the prepared value before the verification is answered. Under the present lines the removal clears the value first, then the confirmation arrives and stores new PreparedValue("10", false). The variable ends up with the value the user just discarded, and it is probably announced as ready to write as well. A later write of all prepared values could then send "10" to the device, which is why this matters more than a display glitch.

The second case is an immediate write of "20" followed by preparing "30". If the verification of "30" is answered first, the value is stored, and then the write confirmation clears it. The user sees "30" accepted and then gone. I have no proof of how often the server answers in that order, but the two requests use independent callbacks and the code does nothing to keep them in step.

I want a single rule that covers both cases: each request gets a number when it is made, and a change to the prepared value is dropped if a change with a higher number has already been applied to the same variable. In the first case preparing is 1 and removing is 2. The removal is applied and 2 is remembered, so the late confirmation with 1 is lower and does nothing. In the second case the write is 1 and the preparation 2, so "30" stays when the write is confirmed.

The obvious alternative is to remember only the newest request per variable and ignore every answer that is not for it. That goes wrong when the newest request fails. If someone prepares "10" and then an invalid text, the second is rejected, and a plain newest-only rule would also throw away the valid "10" although nothing has replaced it. Comparing with what has been applied, not with what has been asked, avoids that: the rejected request never applies anything, so "10" is still stored as it is today.

Another option is to make the requests wait for one another per variable. That would hold a removal back until the server answers an earlier verification, and a lost answer would block the variable for good. Numbering costs nothing at the time of the request and leaves the asynchronous flow as it is.

The number has to be taken at the very start of UpdateVariableValueBy, before the session id and the variable are looked up. Those lookups are asynchronous, so a number taken in PrepareVariableValue or WriteVariableValue would follow the order in which lookups finish. That turns UpdateVariableValueBy and RemovePreparedVariableValueBy into block-bodied methods, with their signatures unchanged for callers. The number then travels as a parameter through the private methods into the success callbacks.

Where the comparison happens matters just as much. If I checked before sending UpdateSession, a removal could slip in between the check and the execution. So the check sits inside the session update, next to session.Execute. The repository is an agent and probably handles its messages one at a time, in which case the comparison, the change and the remembering of the number cannot interleave with another update. That assumption is worth checking in the agent implementation, and I state in the comment that the method belongs inside a session update.

The bookkeeping is small enough for a private nested class, PreparedValueOrder, holding a counter and the number last applied per variable. Numbers can be requested from any thread, so the counter uses Interlocked.Increment, and the applied numbers live in a ConcurrentDictionary. The number is stored only after the change has run, so if session.Execute throws, the failed change does not block an older answer. The service is bound in singleton scope, so there is one counter and one set of numbers for all callers.

The dictionary keeps one entry for each variable whose prepared value has ever been changed. That is a Guid and a long per variable and it is bounded by the variables users actually touch, so I do not add any clean-up. Old entries cannot do harm either, even if the same variable is used again in a later session: the counter only grows, so any new request has a higher number than everything remembered before.

A completed write is different from a prepared value, because it has already happened on the device. VariableWrittenEvent is therefore still sent for every confirmed write, and the force or unforce step still runs even when clearing the prepared value is skipped. I considered ordering the force state by the same numbers, but a later preparation says nothing about what the device currently forces, so tying them together would be wrong. Rejections also keep publishing VariableValueParsingFailedEvent, since they do not alter the prepared value.

When an outdated verification is dropped, no command reaches the aggregate. The domain event VariableValuePrepared should then not be raised, and VariableReadyToWriteToDeviceEvent is not sent for a value that is no longer wanted. Likewise a skipped clearing should not lead to AllPreparedValuesWrittenEvent while a newer prepared value is still waiting. Both follow from the handlers reacting only to what the aggregate raises, so the registrations themselves need no change.

Tests should hold back the dispatcher callbacks and release them in a chosen order. I would pin down that prepare, remove, then late confirmation leaves no prepared value and sends no ready event; that a write confirmed after a newer preparation keeps "30" yet still sends VariableWrittenEvent and updates the force state; and that two preparations confirmed in reverse keep the second. A rejected second preparation must still let the first be stored, and requests for two different variables must not influence each other. The ordinary in-order sequences should end as they do now.

@@ -4,9 +4,13 @@
  * session id and the variable from the session repository, then go through the language-server
  * dispatcher. Failed verification or writing is published as a parsing-failed event. Success
  * updates the session aggregate. For each update, transactional domain handlers are registered
- * that turn the aggregate's domain events into message-bus events.
+ * that turn the aggregate's domain events into message-bus events. The language server may
+ * answer in another order than the requests were made, so every request gets a number, and a
+ * late answer never replaces the prepared-value state that a later request has already set.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using AgentModel;
 using AgentModel.Contract;
@@ -28,6 +32,9 @@
         private readonly IMessageBus _messageBus;
         private readonly IDomainHandlers _domainHandlers;
 
+        // Shared by all requests, so that changes of one variable can be compared by age.
+        private readonly PreparedValueOrder _preparedValueOrder = new();
+
         public ChangeVariableValueService(
             IRepositoryAgent<Session> sessionRepository,
             IAgent<ILanguageServerMessage> lspDispatcher,
@@ -44,49 +51,66 @@
         /// Combines the session-id and variable lookups; if either comes back None, an
         /// InvalidOperationException is thrown and nothing reaches the device. For example,
         /// isWriteImmediately false with isForced true verifies the value with Fix set and stores
-        /// it as a forced prepared value.
+        /// it as a forced prepared value. The request is numbered before the lookups start, so
+        /// the numbers follow the order of the calls and not the order of the loaded results.
         /// </summary>
         public Task UpdateVariableValueBy(
             Guid variableId,
             string newValue,
             bool isForced,
-            bool isWriteImmediately) =>
-            Prelude.Lift<int, Variable>(
+            bool isWriteImmediately)
+        {
+            var requestNumber = _preparedValueOrder.NextNumber();
+
+            return Prelude.Lift<int, Variable>(
                 (sessionId, variable) =>
                     isWriteImmediately
-                        ? WriteVariableValue(sessionId, variable, newValue, isForced)
-                        : PrepareVariableValue(sessionId, variable, newValue, isForced),
+                        ? WriteVariableValue(sessionId, variable, newValue, isForced, requestNumber)
+                        : PrepareVariableValue(sessionId, variable, newValue, isForced, requestNumber),
                 _sessionRepository
                     .Ask<Option<int>>(new LoadSessionId())
                     .GetOrElse(() => throw new InvalidOperationException()),
                 _sessionRepository
                     .Ask<Option<Variable>>(new LoadVariableById(variableId))
                     .GetOrElse(() => throw new InvalidOperationException()));
+        }
 
         /// <summary>
         /// Clears the variable's prepared value. If the aggregate then raises
         /// AllPreparedValuesRemoved, the bus receives AllPreparedValuesWrittenEvent, and
-        /// AllVariablesUnforced becomes AllVariablesUnforcedEvent.
-        /// </summary>
-        public Task RemovePreparedVariableValueBy(Guid variableId) =>
-            _sessionRepository.Send(
+        /// AllVariablesUnforced becomes AllVariablesUnforcedEvent. The removal is numbered like
+        /// any other request, so a verification that was requested earlier but is confirmed later
+        /// does not bring the value back.
+        /// </summary>
+        public Task RemovePreparedVariableValueBy(Guid variableId)
+        {
+            var requestNumber = _preparedValueOrder.NextNumber();
+
+            return _sessionRepository.Send(
                 new UpdateSession(session =>
                     Task.CompletedTask
                         .Then(() =>
                         {
-                            session.Execute(new Domain.Session.Commands.UpdateVariablePreparedValue(variableId, Prelude.None));
+                            _preparedValueOrder.Apply(variableId, requestNumber, () =>
+                                session.Execute(new Domain.Session.Commands.UpdateVariablePreparedValue(variableId, Prelude.None)));
                         }),
                     _domainHandlers
                         .RegisterTransactionalHandler<AllPreparedValuesRemoved>(_ =>
                             _messageBus.Send(new AllPreparedValuesWrittenEvent()))
                         .AddTransactionalHandler<AllVariablesUnforced>(_ =>
                             _messageBus.Send(new AllVariablesUnforcedEvent()), _domainHandlers)));
+        }
 
         /// <summary>
         /// Only asks the language server to check the value; nothing is written here, and the
         /// session changes only in HandleVariableVerified after success.
         /// </summary>
-        private Task PrepareVariableValue(int sessionId, Variable variable, string newValue, bool isForced) =>
+        private Task PrepareVariableValue(
+            int sessionId,
+            Variable variable,
+            string newValue,
+            bool isForced,
+            long requestNumber) =>
             _lspDispatcher.Send(
                 new VerifyOnlineVariableValueCommand
                 {
@@ -98,14 +122,19 @@
                         _messageBus.Send(
                             new VariableValueParsingFailedEvent(variable.VariableId, variable.ComponentUId,
                                 Properties.Resources.FailureVariableValueValidation)),
-                    OnSuccess = () => HandleVariableVerified(variable.VariableId, newValue, isForced)
+                    OnSuccess = () => HandleVariableVerified(variable.VariableId, newValue, isForced, requestNumber)
                 });
         
         /// <summary>
         /// Sends the value, hash and force flag in one write request; a rejected write is reported
         /// with the same event and message as a failed verification.
         /// </summary>
-        private Task WriteVariableValue(int sessionId, Variable variable, string newValue, bool isForced) =>
+        private Task WriteVariableValue(
+            int sessionId,
+            Variable variable,
+            string newValue,
+            bool isForced,
+            long requestNumber) =>
             _lspDispatcher.Send(
                 new WriteOnlineVariableValue
                 {
@@ -120,21 +149,24 @@
                         _messageBus.Send(
                             new VariableValueParsingFailedEvent(variable.VariableId, variable.ComponentUId,
                                 Properties.Resources.FailureVariableValueValidation)),
-                    OnSuccessfully = () => HandleVariableWritten(variable.VariableId, variable.ComponentUId, isForced)
+                    OnSuccessfully = () =>
+                        HandleVariableWritten(variable.VariableId, variable.ComponentUId, isForced, requestNumber)
                 });
 
         /// <summary>
         /// Stores the verified value and force flag as the variable's prepared value.
         /// VariableValuePrepared is published as ready-to-write for that variable and component,
-        /// and VariablePreparedValueDiscovered becomes a bus event.
-        /// </summary>
-        private Task HandleVariableVerified(Guid variableId, string value, bool isForced) =>
+        /// and VariablePreparedValueDiscovered becomes a bus event. If a later request has already
+        /// set or cleared the prepared value, the verified value is outdated and is not stored.
+        /// </summary>
+        private Task HandleVariableVerified(Guid variableId, string value, bool isForced, long requestNumber) =>
             _sessionRepository.Send(
                 new UpdateSession(session =>
                     Task.CompletedTask
                         .Then(() =>
                         {
-                            session.Execute(new Domain.Session.Commands.UpdateVariablePreparedValue(variableId, new PreparedValue(value, isForced)));
+                            _preparedValueOrder.Apply(variableId, requestNumber, () =>
+                                session.Execute(new Domain.Session.Commands.UpdateVariablePreparedValue(variableId, new PreparedValue(value, isForced))));
                         }),
                     _domainHandlers
                         .RegisterTransactionalHandler<VariableValuePrepared>(ev =>
@@ -145,9 +177,10 @@
         /// <summary>
         /// Publishing VariableWrittenEvent and updating the session run concurrently through
         /// Task.WhenAll, so the event does not wait for the session update. The returned task ends
-        /// when both are done.
-        /// </summary>
-        private Task HandleVariableWritten(Guid variableId, Guid componentUId, bool isForced) =>
+        /// when both are done. The event and the force state describe what happened on the device
+        /// and are handled for every write, even if a later request owns the prepared value.
+        /// </summary>
+        private Task HandleVariableWritten(Guid variableId, Guid componentUId, bool isForced, long requestNumber) =>
             Task.WhenAll(
                 _messageBus.Send(new VariableWrittenEvent(variableId, componentUId)),
                 _sessionRepository.Send(
@@ -156,8 +189,10 @@
                             .Then(() =>
                             {
                                 // The prepared value is cleared first, since the written value
-                                // replaces it; the force state changes after that.
-                                session.Execute(new Domain.Session.Commands.UpdateVariablePreparedValue(variableId, Prelude.None));
+                                // replaces it; the force state changes after that. A value that
+                                // was prepared by a later request is kept.
+                                _preparedValueOrder.Apply(variableId, requestNumber, () =>
+                                    session.Execute(new Domain.Session.Commands.UpdateVariablePreparedValue(variableId, Prelude.None)));
                             })
                             .Then(() => Prelude.Some(isForced).IfElse(fix => fix,
                                 _ =>
@@ -181,5 +216,39 @@
                                 _messageBus.Send(new AllVariablesUnforcedEvent()), _domainHandlers)
                             .AddTransactionalHandler<ForcedVariableDiscovered>(_ =>
                                 _messageBus.Send(new ForcedOnlineVariablesDiscoveredEvent()), _domainHandlers))));
+
+        /// <summary>
+        /// Keeps prepared-value changes in the order of the requests. A change is dropped if a
+        /// change with a higher number was already applied to the same variable. For example, once
+        /// request 2 is applied, the answer to request 1 changes nothing, while request 3 is
+        /// applied as usual. A request that fails applies nothing and so outdates no other.
+        /// </summary>
+        private sealed class PreparedValueOrder
+        {
+            private readonly ConcurrentDictionary<Guid, long> _appliedNumbers = new();
+            private long _lastNumber;
+
+            public long NextNumber() => Interlocked.Increment(ref _lastNumber);
+
+            /// <summary>
+            /// To be called inside a session update only, because the comparison and the change
+            /// belong together. The number is stored after the change, so a change that throws
+            /// does not outdate earlier requests.
+            /// </summary>
+            public void Apply(Guid variableId, long requestNumber, Action change)
+            {
+                if (IsOutdated(variableId, requestNumber))
+                {
+                    return;
+                }
+
+                change();
+                _appliedNumbers[variableId] = requestNumber;
+            }
+
+            private bool IsOutdated(Guid variableId, long requestNumber) =>
+                _appliedNumbers.TryGetValue(variableId, out var appliedNumber) &&
+                requestNumber < appliedNumber;
+        }
     }
 }
